Exporting a route can destroy the file it is meant to replace. The target is emptied before the first point is fetched, so if fetching or formatting a point fails partway, the user loses the previous route. What remains is a shorter file that still looks like a complete route.

Make the export safe against this. If the route content cannot be produced in full, an existing file must stay exactly as it was, and no new file may appear where there was none. The error should still reach the caller, and a successful export must give the same file content as today.

Write currently opens its FileStream with FileMode.Create and only then starts producing the content. FileMode.Create empties an existing file the moment it opens it. By the time the foreach asks for the first point, the previous route is gone, whatever happens next.

That matters because the sequence is not a finished list as far as this class knows. The constructor takes an IEnumerable<OziRoutePoint> and stores it as given, and the comment at the top says Write enumerates it each time it is called. Any work hidden behind it, such as a lookup or a conversion, runs inside the loop while the file is already open and empty. Reading point.Name or the coordinates, or formatting them, can throw at the same moment.

The leftover is worse than an empty file. When an exception leaves the using blocks, the StreamWriter is disposed and flushes whatever it has buffered. Take a route of three points A, B and C where fetching C throws, saved over an older route with ten points. Under the present lines the file ends up with the three header lines and the W lines for A and B. Every line in it is well formed and nothing marks it as cut short, so someone could load it and follow a route without its last stop.

The caller makes this a realistic case. The main form creates a route through CreateOziRoute and passes dlg.FileName straight to Write, so the name probably comes from a save dialog where choosing an existing file is ordinary. Whether the points handed over there are lazy still has to be checked, but the constructor's signature allows it, and the protection belongs where the file is opened.

I will therefore separate producing the content from storing it. BuildContent writes the header and all points through a StreamWriter into a MemoryStream and returns the bytes. Write calls it first and opens the file only once it has the complete array. With the same three points, the exception from C now leaves BuildContent before any FileStream exists. The ten-point route stays untouched, and if there was no file at that path, none appears. The exception itself passes through unchanged, because I catch nothing.

Copying the points into a list before opening the file is a smaller alternative, but it only covers the enumeration. The name clean-up, the coordinate formatting and the text encoding would still run against an emptied file. Writing to a temporary file next to the target and swapping it in would go further and also cover a full disk. It brings its own questions, though: leftover files, permissions on the folder, and replacing a file that another program has open. A route is small text, so holding it in memory is cheap, and the open mode and sharing flags of the target can stay as they are.

The limit of this approach should be stated plainly. Once the bytes exist, the file is still emptied and then filled, so a device that fails or runs out of space during that last write can still leave a damaged file. What goes away is every failure that comes from the route data. The remaining step is one write of a finished array, and I will describe the guarantee in the remarks in those terms and not promise more.

The bytes of a successful export have to stay identical. I keep the StreamWriter with OziUtils.OziEncoding and do not encode a string by hand, because a StreamWriter at the start of a stream emits the encoding's preamble if it has one, and it does so for a MemoryStream just as for a new file. The order of lines, the calls to OziUtils.RemoveComma and the 0.0000000 pattern for latitude and longitude all move over as they are. A route with no points still gives just the three header lines. One detail needs care: the writer buffers, so it must be flushed before the array is taken, or the end of the route would be missing.

One shift in order is visible to callers. Today a path that cannot be opened fails before the sequence is touched; afterwards the points are enumerated first and the path error follows. If both are bad, the caller sees the error from the points and not the one from the path. That follows directly from the aim, since the file cannot be opened before the content is known to be complete. The check for an empty fileName stays ahead of everything, so that case still fails without enumerating anything. The comments on the field, the constructor parameter and Write should mention this order.

A test should pin the failure first: put known bytes in a file, write a route whose sequence yields two points and then throws, and check that the exception arrives and the bytes are unchanged. The same sequence aimed at a path with no file should leave no file behind. For the good case, a route with two points should replace a longer existing file completely, with three header lines followed by two W lines in sequence order and no remains of the old content. A final case with an empty sequence should confirm that only the header is stored.

@@ -1,8 +1,9 @@
 /*
  * Writes a route as a text file in the format named by the header constants. The constructor keeps
  * the description, with null turned into an empty string, and stores the point sequence as given.
- * Write enumerates that sequence each time it is called. It writes three header lines, then one W
- * line per point with its name, latitude and longitude.
+ * Write enumerates that sequence each time it is called. It builds three header lines, then one W
+ * line per point with its name, latitude and longitude. All of this is built in memory, and the
+ * file is opened only when the content is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Описывает маршрут OziExplorer.
     /// </summary>
+    /// <remarks>
+    /// Ошибка при получении или форматировании точек не затрагивает уже существующий файл маршрута.
+    /// </remarks>
     public sealed class OziRoute
     {
         #region Константы
@@ -32,6 +36,7 @@
 
         #region Поля
         private readonly String desciption;
+        // May be evaluated lazily, so enumerating it can fail; see BuildContent.
         private readonly IEnumerable<OziRoutePoint> points;
         #endregion
 
@@ -40,7 +45,9 @@
         /// Конструктор класса <see cref="GaldaTix.MapMarket.Track.OziRoute"/>.
         /// </summary>
         /// <param name="desciption">Описание маршрута.</param>
-        /// <param name="points">Точки маршрута.</param>
+        /// <param name="points">
+        /// Точки маршрута. Перечисляются при каждом вызове <see cref="Write"/> до открытия файла.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="points"/> равно null.
         /// </exception>
@@ -62,6 +69,11 @@
         /// <summary>
         /// Записывает файл маршрута.
         /// </summary>
+        /// <remarks>
+        /// Файл открывается только после того, как его содержимое полностью сформировано.
+        /// Если сформировать содержимое не удалось, существующий файл остаётся без изменений,
+        /// а новый не создаётся.
+        /// </remarks>
         /// <param name="fileName">Имя файла.</param>
         /// <exception cref="ArgumentNullException">fileName равно null или является пустой строкой ("").</exception>
         public void Write(String fileName)
@@ -72,24 +84,60 @@
                 throw new ArgumentNullException("fileName");
             }
 
+            // This must come before the file is opened: FileMode.Create empties an existing file
+            // at once, and a failing point would then leave a shortened route behind.
+            Byte[] content = BuildContent();
+
             // FileMode.Create replaces an existing file, and FileShare.Read lets other processes
             // read it while it is being written.
             using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
-            using (var w = new StreamWriter(stream, OziUtils.OziEncoding))
             {
-                w.WriteLine(HeaderLine1);
-                w.WriteLine(HeaderLine2);
-                // The description and the point names pass through OziUtils.RemoveComma before
-                // they are placed in comma-separated fields.
-                w.WriteLine(HeaderLine3, OziUtils.RemoveComma(desciption));
-                foreach(var point in points)
-                {
-                    // Latitude and longitude are formatted by ParseUtils.FormatDecimal with the
-                    // pattern 0.0000000.
-                    w.WriteLine(PointLine, OziUtils.RemoveComma(point.Name),
-                        ParseUtils.FormatDecimal(point.Point.Lat, "0.0000000"),
-                        ParseUtils.FormatDecimal(point.Point.Long, "0.0000000"));
-                }
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Формирует в памяти полное содержимое файла маршрута.
+        /// </summary>
+        /// <returns>Содержимое файла в кодировке OziExplorer.</returns>
+        private Byte[] BuildContent()
+        {
+            using (var buffer = new MemoryStream())
+            using (var w = new StreamWriter(buffer, OziUtils.OziEncoding))
+            {
+                WriteHeader(w);
+                WritePoints(w);
+
+                // The writer keeps the end of the text in its own buffer until it is flushed.
+                w.Flush();
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Записывает строки заголовка.
+        /// </summary>
+        private void WriteHeader(TextWriter w)
+        {
+            w.WriteLine(HeaderLine1);
+            w.WriteLine(HeaderLine2);
+            // The description and the point names pass through OziUtils.RemoveComma before
+            // they are placed in comma-separated fields.
+            w.WriteLine(HeaderLine3, OziUtils.RemoveComma(desciption));
+        }
+
+        /// <summary>
+        /// Записывает по одной строке на каждую точку маршрута.
+        /// </summary>
+        private void WritePoints(TextWriter w)
+        {
+            foreach (var point in points)
+            {
+                // Latitude and longitude are formatted by ParseUtils.FormatDecimal with the
+                // pattern 0.0000000.
+                w.WriteLine(PointLine, OziUtils.RemoveComma(point.Name),
+                    ParseUtils.FormatDecimal(point.Point.Lat, "0.0000000"),
+                    ParseUtils.FormatDecimal(point.Point.Long, "0.0000000"));
             }
         }
         #endregion
